Uploading an EDID override only works when the file has exactly the fixed maximum size. Many displays publish a valid EDID made of a single base block, and such a file is refused with 400 as too short, so an administrator has to pad it by hand first. The endpoint should accept a shorter EDID when it is complete by its own block count, and store it zero-filled to the fixed size. Truncated or unrecognisable short uploads must still get 400, with the message also saying the payload is not a complete EDID. Full-size and oversized uploads behave as today.

OverrideEdid reads the upload in chunks into a memory stream and counts the bytes in totalBytes. Once the stream ends, any total below MaxEdidBytes is audited as a denial with "invalid size" and answered with 400 MalformedBody. The length is the only thing examined, so the handler cannot distinguish a file that was cut off from one that is simply a small, finished EDID. Both get the same refusal.

The EDID format does make that distinction possible. An EDID is built from 128-byte blocks, the base block opens with a fixed eight-byte header, and byte 126 of the base block says how many extension blocks follow. A display with no extensions has a count of 0 and a complete EDID of 128 bytes. Refusing that file puts the burden of padding on the administrator, although the upload itself carries everything needed to judge it.

I want the short-upload check to let a payload through only if it has at least one block, starts with the header, and is exactly as long as its extension count implies. Then I extend the buffer to MaxEdidBytes before handing it over. MemoryStream.SetLength suits this well: it zero-fills the added bytes and changes nothing when the length already equals the limit, so the full-size path needs no branch of its own. Zero filling is harmless to a reader that honours the format, because the extension count tells it not to look beyond the blocks that exist.

The alternative is to pass the short array to SetEdidOverride unchanged. I decide against it because the present checks guarantee that the adapter always receives exactly MaxEdidBytes bytes, and the code behind it probably relies on that. Padding in the handler keeps the guarantee intact and confines the new behaviour to the place that already judges the upload's size. Accepting every short file and padding it blindly would be simpler still, but it would store truncated uploads as if they were good.

To make it concrete, suppose MaxEdidBytes is 256. A 128-byte file with the right header and 0 at byte 126 gives totalBytes of 128 today, which is below 256, so the answer is 400. With the new condition the expected length is (0 + 1) * 128 = 128, which matches, the check lets it pass, and the adapter receives 256 bytes of which the last 128 are zero. If the same file carries 1 at byte 126, the expected length is 256, the upload is recognised as cut off, and the answer is still 400.

Other edges fall out of the same rule. An empty file has no complete block and is refused before any byte is indexed. A 200-byte file with a count of 0 does not match 128 and is refused. A block of 128 zeros fails the header comparison, so blank data is not mistaken for an EDID. If the limit turned out to be 128, nothing shorter could ever qualify and the behaviour would stay as it is. I leave the block checksum alone: full-size uploads are not checked for it here, and it would be odd to be stricter with small files only.

The 400 message for short uploads currently gives the size as the whole reason, which would no longer be accurate, so it also says that the payload is not a complete EDID. The error cause and the audit text remain the same. A few comments claim that the payload must be exactly the maximum length, or that only the length is checked, and those have to be corrected too. One visible consequence is that downloading the override afterwards probably returns the padded bytes rather than the smaller file; that seems right, since it is what the device holds.

Tests should pin down that a complete single-block upload answers 204 and that the adapter is given an array of MaxEdidBytes bytes beginning with the uploaded block and ending in zeros. They should also cover the refusals: a count that promises more blocks than arrived, a missing header, a length that is not a whole number of blocks, and an empty file, each with no call to SetEdidOverride. A full-size upload with arbitrary content should reach the adapter byte for byte, which guards against the new check leaking into that path.

@@ -223,6 +223,35 @@
     #region A/V connector configuration
 
     /// <summary>
+    /// Size in bytes of one EDID block. The base block and every extension block have this size.
+    /// </summary>
+    private const int EdidBlockBytes = 128;
+
+    /// <summary>
+    /// Position in the base block of the byte that counts the extension blocks after it.
+    /// </summary>
+    private const int EdidExtensionCountOffset = 126;
+
+    /// <summary>
+    /// The fixed bytes that open every EDID base block.
+    /// </summary>
+    private static readonly byte[] EdidHeader = { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
+
+    /// <summary>
+    /// True when the payload starts with the EDID header and is exactly as long as its own
+    /// extension count says. Block checksums are not verified.
+    /// </summary>
+    private static bool IsCompleteEdid(byte[] payload)
+    {
+        if (payload.Length < EdidBlockBytes || !payload.AsSpan().StartsWith(EdidHeader))
+        {
+            return false;
+        }
+
+        return payload.Length == (payload[EdidExtensionCountOffset] + 1) * EdidBlockBytes;
+    }
+
+    /// <summary>
     /// Any bearer-authenticated caller may list connectors, with no role needed. The IDs are the
     /// keys of ConnectorInfos, copied into a new list by ToList.
     /// </summary>
@@ -364,7 +393,8 @@
 
     /// <summary>
     /// Accepts the EDID as multipart form data or raw octets. Checks run in the order connector ID,
-    /// file presence, length, then the adapter write.
+    /// file presence, length, then the adapter write. A complete EDID shorter than the fixed size
+    /// is filled up with zeros before the write.
     /// </summary>
     [Consumes("multipart/form-data", MediaTypeNames.Application.Octet)]
     [Authorize(AuthenticationSchemes = "Bearer", Roles = UserRoles.Admin)]
@@ -395,8 +425,9 @@
                 {ErrorCause = ErrorCause.MalformedBody, Message = $"Video connector {videoConnectorId} EDID management is not supported or EDID is missing."});
         }
 
-        // The payload must be exactly InternalTypes.VideoSettings.EdidInfo.MaxEdidBytes bytes long. The stream is read in chunks
-        // into one buffer that is kept for the adapter.
+        // The adapter always gets exactly InternalTypes.VideoSettings.EdidInfo.MaxEdidBytes bytes. The upload has that length,
+        // or is shorter but a complete EDID. The stream is read in chunks into one buffer that is
+        // kept for the adapter.
         int totalBytes = 0;
         // Collects the upload. Its contents are handed to the adapter as a new array from ToArray.
         using var edid = new MemoryStream();
@@ -427,18 +458,23 @@
             edid.Write(localBuffer, 0, bytesRead);
         }
         
-        // Catches short uploads, including an empty file where totalBytes stays 0. After both
-        // checks the length equals the limit exactly.
-        if (totalBytes < InternalTypes.VideoSettings.EdidInfo.MaxEdidBytes)
+        // Catches short uploads, including an empty file where totalBytes stays 0. A short upload
+        // passes only when it is complete by its own extension count, so a cut-off file gets 400.
+        if (totalBytes < InternalTypes.VideoSettings.EdidInfo.MaxEdidBytes && !IsCompleteEdid(edid.ToArray()))
         {
             logger.LogOperationDenialAuditMessage("set",
                 $"Video connector {videoConnectorId} EDID",
                 actor, hostName, "invalid size");
             return BadRequest(new LocalErrorResponseStatus
-                {ErrorCause = ErrorCause.MalformedBody, Message = $"Video connector {videoConnectorId} EDID payload is invalid because it is less than the required {InternalTypes.VideoSettings.EdidInfo.MaxEdidBytes} bytes."});
-        }
-
-        // Only the length was checked here. The adapter receives the connector ID and the EDID bytes.
+                {ErrorCause = ErrorCause.MalformedBody, Message = $"Video connector {videoConnectorId} EDID payload is invalid because it is less than the required {InternalTypes.VideoSettings.EdidInfo.MaxEdidBytes} bytes and is not a complete EDID."});
+        }
+
+        // SetLength fills the added bytes with zeros and changes nothing for a full-size upload.
+        // From here on the length equals the limit exactly.
+        edid.SetLength(InternalTypes.VideoSettings.EdidInfo.MaxEdidBytes);
+
+        // The content of a full-size upload was not checked here. The adapter receives the
+        // connector ID and the EDID bytes.
         var tableResult = await videoSettingsAdapter.SetEdidOverride(videoConnectorId, edid.ToArray());
         // Success and NoChange both answer 204. They differ only in the "No change" note in the
         // success audit.
